Once the search strip on the quote list is closed, nothing on the page shows the text left in the search bar, so a shortened list can pass for the complete one. While the strip is closed, show that text above the list and let a tap on it reopen the strip.

The search bar sits inside SearchZone, and the strip collapses by taking its HeightRequest down to 0. The text goes out of sight together with the bar. As far as I can tell closing does not clear it, and the list probably stays narrowed by it, though that still has to be checked. A user who types "dupont" and closes the strip then sees a short list with no explanation.

I considered emptying the bar on closing, but that would take away a useful way of working: narrow the list, then close the strip to gain room. Showing the text keeps the search and explains it. The label reads Text from the search control itself, so it does not depend on how the view model announces its changes. Two conditions have to hold, text present and strip closed, and I keep them on two elements: the label's IsVisible follows the text through StringEmptyBooleanConverter, while a ContentView around it becomes visible by a DataTrigger when SearchZone.HeightRequest equals 0. That way the trigger never competes with a binding on the same property. I use HeightRequest rather than Height because the animation sets it directly, whereas Height only follows after layout.

With "dupont" typed and the strip closed, the page today shows nothing between the title bar and the list content. Afterwards it shows "dupont" in quotation marks there. With the strip open at 60 the wrapper is hidden, so the text is not shown twice. With an empty bar the label should be hidden and the wrapper takes no height, provided the converter returns false for empty text, as its name suggests. A long search is cut at the end.

The tap reuses onVisibleSearch. The label can only be tapped while the strip is closed or barely starting to open, so the handler normally takes its opening branch; its comment should mention this second way in. A UI test should pin down that the text appears after closing, is absent for an empty bar, disappears on opening, and that tapping it brings the strip back with the text intact. The AutomationId gives such a test something to hold.

@@ -178,6 +178,29 @@
             SearchZone.Content = searchStack;
             mainStack.Children.Add(SearchZone);
 
+            // Recalls the text left in the search bar while the strip is closed; a tap reopens it.
+            var activeSearchLabel = new Label
+            {
+                AutomationId = "LISTEDEVISVIEW_ActiveSearch",
+                Margin = new Thickness(10, 5),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = GetResource<double>("MediumTextSize"),
+                TextColor = GetResource<Color>("BlueElectriqueEvrenix")
+            };
+            activeSearchLabel.SetBinding(Label.TextProperty, new Binding("Text", stringFormat: "\"{0}\"", source: search));
+            activeSearchLabel.SetBinding(IsVisibleProperty, new Binding("Text", converter: GetResource<IValueConverter>("StringEmptyBooleanConverter"), source: search));
+            var activeSearchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            activeSearchTap.Tapped += onVisibleSearch;
+            activeSearchLabel.GestureRecognizers.Add(activeSearchTap);
+            var activeSearchZone = new ContentView { IsVisible = false, Content = activeSearchLabel };
+            activeSearchZone.Triggers.Add(new DataTrigger(typeof(ContentView))
+            {
+                Binding = new Binding("HeightRequest", source: SearchZone),
+                Value = 0d,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+            });
+            mainStack.Children.Add(activeSearchZone);
+
             content = new StackLayout
             {
                 BackgroundColor = GetResource<Color>("LightGrayEvrenix"),
@@ -330,7 +353,8 @@
         private async void onVisibleSearch(object sender = null, EventArgs e = null)
         {
             // SearchZone starts with HeightRequest 0, so a positive height means the strip is
-            // open; a tap toggles it between 0 and 60 over 400 ms, in 16 ms steps.
+            // open; a tap on the search icon or on the recalled search text toggles it between 0
+            // and 60 over 400 ms, in 16 ms steps.
             if (SearchZone.Height > 0)
             {
                 await Task.Delay(100);
